Several of the map's rule tables are only spot-checked. The level tests never cross more than one threshold, and the map capture is checked for a single starting score. The bank and hero ad tests never try a ready zone with a finished bank ad or a fallback with a failed hero ad. The free-upgrade rows skip most even levels, and the win-chance rows never try a one-level gap. The documented rules should be pinned at their edges so that an off-by-one or a misplaced result check in any of them fails a test.

The test class already states most of the map's numeric and ad rules in its comments, but the rows under those comments cover only part of each rule. That is the gap I want to close. I don't want to add new behaviour. I want every boundary the comments describe to have a row or a case behind it, so the rules fail loudly if they drift.

Start with levels. PointsRaiseTheLevel is a single Fact. It starts at 9 points with one remaining attack, uses seed 1 to win land 2, and expects "2", "11/20" and a saved ST_ID1LevelFraction of 2. That checks one path through the threshold, and only by overshooting it. A capture that lands exactly on 10 is not covered, and neither is a capture that stays below it. Losses are not covered either, and CaptureWithoutBattle says a loss gives 1 point. I want to turn the Fact into a Theory over the starting score and the seed:
- 9 with seed 1 gives 11 of 20 at level 2.
- 9 with seed 2 gives 10 of 20 at level 2.
- 8 with seed 1 gives 10 of 20.
- 7 with seed 1 gives 9 of 10 and stays at level 1.

For seed 2, CaptureWithoutBattle shows it losing with three remaining attacks. With one attack the random draw is probably the same, since the attack count only gates the capture. That still has to hold when the row runs.

The saved-level check needs care in the Theory. For the rows where the level rises, I keep the PlayerPrefs assertion exactly as it is today. For the level-1 row I can't be sure the pref is written at all, and an unwritten pref reads as 0 through GetInt. So the pref check runs only when the level text is not "1". To compensate, every row also checks F(1).LevelFraction against the parsed level text. The original 9/seed-1 row therefore keeps all three of its old assertions and gains one more. Nothing is loosened.

PointsAddUpAndLevelsDoubleTheNext calls SetPoints directly. Its comment says type 1 adds 2, type 2 adds 1, and reaching the threshold raises the level by one and doubles the threshold. The rows test a single call from level 1. I'll add four rows:
- 9 of 10 with type 1 gives 11, level 2, 20 next. This matches what the map capture shows, that points are carried and not reset.
- 18 of 20 with type 1 lands exactly on 20 and doubles to 40.
- 19 of 20 with type 2 also reaches 20 and doubles to 40.
- 0 of 10 with type 2 gives 1 and stays put.

The existing row 39 of 40 already shows that the level only goes from 1 to 2 however large the threshold is. So expecting level 2 in the 20-threshold rows is consistent with what is there.

A single call can't show that levels keep climbing. Under the present tests, a rule that only ever raised the level once, or only doubled once, would pass. So I'll add a Fact that starts F(1) at 0 of 10 and makes thirty SetPoints calls: ten of type 1, then twenty of type 2. It records LevelFraction after each call. By the stated rule:
- The fifth call reaches 10, giving level 2 and 20 next.
- The tenth reaches 20, giving level 3 and 40 next.
- The thirtieth reaches 40, giving level 4 and 80 next.

The expected sequence is four 1s, five 2s, twenty 3s and one 4. I build it with Enumerable.Repeat and Concat, because System.Linq is already imported. Comparing the whole sequence also catches a level that moves between thresholds, which a check of the final values alone would miss. The final assertion compares points, level and next as an int array, the same way the neighbouring Theory does.

I considered driving the chain through repeated captures on the map instead. That needs action points, one free land per capture, and a seed per capture, so it would be slow and brittle. SetPoints is already called directly by the neighbouring Theory, so calling it in a loop is the natural fit.

For free upgrades, the test name says they are offered at even levels up to ten. The rows are 1, 4, 9, 10 and 12. That leaves 2, 6 and 8 untested among the even levels, and 7 and 11 untested among the odd ones. The hero-screen test already shows BuyHPFree on at HP level 2, so a Speed row at 2 being offered fits. I'll add rows for 2, 6 and 8 expecting the offer, and for 7 and 11 expecting none. The 11 row matters because it sits between the 10 and 12 rows already there.

The free hero upgrade after an ad has a comment saying the fallback grants the upgrade even with a skipped result. The bank's comment goes further and says the fallback pays whatever the result. The hero rows cover the fallback only with a skipped result. I'll add fallback rows for Failed and Finished, both expecting HP 1515 and level 3, and reword the comment to say "whatever the result". The existing ready-zone rows still show that only a finished ad raises the level. Award must still end as "null", and that assertion runs for every row, the new ones included.

The bank ad Theory is odd in the opposite direction. It tests a ready zone only with skipped and failed ads, so a ready zone that never pays would pass every row. BankAdsAndTheOneTimeAward shows, through the displayed totals, that the ads and the award together bring money to 1500 and minerals to 8000 in the default setup; the 500 money and 3000 minerals per ad come from ABankAdPaysOnlyWhenWatched's fallback rows. That test's results are also consistent with a finished result being the default. I'll add ready-zone Finished rows: BuyFreeMoney paying 500 and BuyFreeMinerals paying 3000. I'll extend the comment so it says that a ready zone pays the same amounts only for a finished ad.

For win chances, the comment gives two formulas. When the player's level is lower, the chance is 50 × mine / theirs. When it is higher, it is 100 less 50 × theirs / mine. The rows cover 2/4, 4/2, 3/3 and 1/4. A one-level gap, which is the common case on the map, is absent. I'll add four rows:
- 1 against 2 gives 25.
- 2 against 1 gives 75.
- 1 against 8 gives 6.25.
- 4 against 1 gives 87.5.

I chose level pairs whose ratios are powers of two on purpose. Then the float results are exact whatever order the game multiplies and divides in, and Assert.Equal on floats needs no tolerance. A pair like 2 against 5 could come out as 20 or as a hair off it depending on the order of operations. The 1-against-8 row also makes sure the lower branch keeps dividing rather than clamping. The precent_union assertion stays on every row, so the symmetry claim gets the new pairs too.

I rule out padding with rows I can't justify from the file's own statements. PactsCountDown's union-at-zero rule and the income thresholds are stated too loosely to extend with confidence, so I leave them as they are. All of the added rows derive their numbers from a comment or from another test in the same class.

Every existing row and assertion survives. The one structural change is the capture test moving from Fact to Theory, and its original case becomes the first row with identical values. The comments I touch are the ones whose wording would otherwise undersell the new rows, namely the hero and bank ad comments and the win-chance and points summaries. They now match what the rows check.

@@ -291,30 +291,43 @@
 		Assert.Equal(1, F(1).ArmyFraction.Unit[0].CountUnits);
 	}
 
-	[Fact]
-	public void PointsRaiseTheLevel()
-	{
-		Map("ST_ID1remaining_attacks", 1f, "ST_ID1PointFraction", 9);
+	/// <summary>
+	/// Seed 1 wins the capture of land 2 for 2 points and seed 2 loses it for 1. From 9 a win gives
+	/// 11 and a loss 10, both reaching 10, so the level rises to 2 with 20 needed next and is
+	/// saved; from 8 a win lands exactly on 10, while from 7 a win stays at 9 of 10 and level 1.
+	/// </summary>
+	[Theory]
+	[InlineData(9, 1, "2", "11/20")]
+	[InlineData(9, 2, "2", "10/20")]
+	[InlineData(8, 1, "2", "10/20")]
+	[InlineData(7, 1, "1", "9/10")]
+	public void PointsRaiseTheLevel(int points, int seed, string level, string text)
+	{
+		Map("ST_ID1remaining_attacks", 1f, "ST_ID1PointFraction", points);
 		Host.Press("Land_2");
-		// Seed 1 wins the capture: 9 + 2 = 11 passes 10, so the level rises to 2 with 20 needed
-		// next.
-		Random.InitState(1);
+		Random.InitState(seed);
 		Host.Press("capture_this_territory");
-		Assert.Equal("2", Text("TextLevel"));
-		Assert.Equal("11/20", Text("TextPoint"));
-		Assert.Equal(2, PlayerPrefs.GetInt("ST_ID1LevelFraction"));
+		Assert.Equal(level, Text("TextLevel"));
+		Assert.Equal(text, Text("TextPoint"));
+		Assert.Equal(int.Parse(level), F(1).LevelFraction);
+		if (level != "1") Assert.Equal(int.Parse(level), PlayerPrefs.GetInt("ST_ID1LevelFraction"));
 	}
 
 	/// <summary>
 	/// Type 1 adds 2 points and type 2 adds 1. Reaching the threshold raises the level by one and
 	/// doubles the threshold: 8 + 2 = 10 of 10 gives level 2 and 20, 39 + 2 = 41 of 40 gives 80,
-	/// while 7 + 1 = 8 stays at level 1.
+	/// 18 + 2 and 19 + 1 both land on 20 of 20 and give 40, and 9 + 2 = 11 keeps the overshoot,
+	/// while 7 + 1 = 8 and 0 + 1 = 1 stay at level 1.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 10, 1, 2, 1, 10)]
+	[InlineData(0, 10, 2, 1, 1, 10)]
 	[InlineData(8, 10, 1, 10, 2, 20)]
+	[InlineData(9, 10, 1, 11, 2, 20)]
 	[InlineData(9, 10, 2, 10, 2, 20)]
 	[InlineData(7, 10, 2, 8, 1, 10)]
+	[InlineData(18, 20, 1, 20, 2, 40)]
+	[InlineData(19, 20, 2, 20, 2, 40)]
 	[InlineData(39, 40, 1, 41, 2, 80)]
 	public void PointsAddUpAndLevelsDoubleTheNext(int points, int next, int type, int pointsAfter, int level, int nextAfter)
 	{
@@ -327,6 +340,27 @@
 	}
 
 	[Fact]
+	public void LevelsKeepDoublingAcrossSeveralThresholds()
+	{
+		// From 0 of 10, five type 1 calls reach 10 (level 2, 20 next) and five more reach 20
+		// (level 3, 40 next); twenty type 2 calls then reach 40 (level 4, 80 next). Calls between
+		// the thresholds leave the level alone.
+		Map();
+		FractionSettings f = F(1);
+		f.PointFraction = 0;
+		f.NextLevelPointFraction = 10;
+		var levels = new int[30];
+		for (int i = 0; i < 30; i++)
+		{
+			f.SetPoints(i < 10 ? 1 : 2);
+			levels[i] = f.LevelFraction;
+		}
+		var expected = Enumerable.Repeat(1, 4).Concat(Enumerable.Repeat(2, 5)).Concat(Enumerable.Repeat(3, 20)).Concat(Enumerable.Repeat(4, 1));
+		Assert.Equal(expected, levels);
+		Assert.Equal(new[] { 40, 4, 80 }, new[] { f.PointFraction, f.LevelFraction, f.NextLevelPointFraction });
+	}
+
+	[Fact]
 	public void TheHeroScreenShowsStatsStepsAndCosts()
 	{
 		Map("HP_Hero_level", 2);
@@ -338,9 +372,14 @@
 
 	[Theory]
 	[InlineData(1, false)]
+	[InlineData(2, true)]
 	[InlineData(4, true)]
+	[InlineData(6, true)]
+	[InlineData(7, false)]
+	[InlineData(8, true)]
 	[InlineData(9, false)]
 	[InlineData(10, true)]
+	[InlineData(11, false)]
 	[InlineData(12, false)]
 	public void FreeUpgradesAreOfferedAtEvenLevelsUpToTen(int level, bool offered)
 	{
@@ -382,13 +421,15 @@
 	}
 
 	/// <summary>
-	/// Clearing ReadyZones forces the fallback, which grants the upgrade even with a skipped
-	/// result; with a ready zone only a finished ad raises HP to 1515 and the level to 3. Award
-	/// ends as "null" in every row.
+	/// Clearing ReadyZones forces the fallback, which grants the upgrade whatever the result,
+	/// skipped, failed or finished; with a ready zone only a finished ad raises HP to 1515 and the
+	/// level to 3. Award ends as "null" in every row.
 	/// </summary>
 	[Theory]
 	[InlineData(true, ShowResult.Finished, 1515f, 3)]
 	[InlineData(false, ShowResult.Skipped, 1515f, 3)]
+	[InlineData(false, ShowResult.Failed, 1515f, 3)]
+	[InlineData(false, ShowResult.Finished, 1515f, 3)]
 	[InlineData(true, ShowResult.Skipped, 1500f, 2)]
 	[InlineData(true, ShowResult.Failed, 1500f, 2)]
 	public void AFreeUpgradeAfterAnAd(bool ready, ShowResult result, float hp, int level)
@@ -405,9 +446,12 @@
 
 	/// <summary>
 	/// The fallback, forced by clearing ReadyZones, pays 500 money or 3000 minerals whatever the
-	/// result; a ready zone with a skipped or failed ad pays nothing.
-	/// </summary>
-	[Theory]
+	/// result; a ready zone pays the same only for a finished ad, and nothing for a skipped or
+	/// failed one.
+	/// </summary>
+	[Theory]
+	[InlineData("BuyFreeMoney", false, ShowResult.Finished, 500f, 0f)]
+	[InlineData("BuyFreeMinerals", false, ShowResult.Finished, 0f, 3000f)]
 	[InlineData("BuyFreeMoney", true, ShowResult.Skipped, 500f, 0f)]
 	[InlineData("BuyFreeMinerals", true, ShowResult.Failed, 0f, 3000f)]
 	[InlineData("BuyFreeMoney", false, ShowResult.Skipped, 0f, 0f)]
@@ -424,14 +468,19 @@
 
 	/// <summary>
 	/// The rows fit 50 × mine / theirs when the player's level is lower and 100 less 50 × theirs /
-	/// mine when higher: 1 against 4 gives 12.5, 4 against 2 gives 75. precent_union must give the
-	/// player the same chance.
+	/// mine when higher: 1 against 4 gives 12.5, 4 against 2 gives 75, a one-level gap gives 25
+	/// or 75, 1 against 8 gives 6.25 and 4 against 1 gives 87.5. The pairs keep power-of-two
+	/// ratios so the chances are exact floats. precent_union must give the player the same chance.
 	/// </summary>
 	[Theory]
 	[InlineData(2, 4, 25f)]
 	[InlineData(4, 2, 75f)]
 	[InlineData(3, 3, 50f)]
 	[InlineData(1, 4, 12.5f)]
+	[InlineData(1, 2, 25f)]
+	[InlineData(2, 1, 75f)]
+	[InlineData(1, 8, 6.25f)]
+	[InlineData(4, 1, 87.5f)]
 	public void WinChancesFollowTheLevels(int mine, int theirs, float chance)
 	{
 		Map();
